The scripts example only ever renames one employee. Any name after the first on the command line is dropped without a word, so the script's loop over changes never runs more than once, and no rule can compare the changes of one delta. Let the example take several new names, one per employee in empe_id order, and send them through beforeUpdate in a single delta. The script should refuse a name that an earlier change in that delta already took. Names beyond the employees in the table should be reported as ignored. Runs with no name or one name must behave as now.

The example builds its delta by hand with exactly one change: one call to delta.Add, empe_id 1 on both sides, the old name "Ann Lee", and args[1] or "  Ann Smith " as the new name. The script it feeds is written for more than that. It logs delta.count and walks the delta with nextRow until that returns undefined. With one change the walk is a formality, and a reader learns nothing about how a rule behaves over a real batch.

The cause lies wholly in the way the delta is filled. The table already holds a second row, Bob Stone with empe_id 2, but nothing ever touches it. A second name on the command line is accepted and then forgotten, because only args[1] is read. Program passes its whole argument array to Run under the "scripts" case, so the further names already arrive and no caller has to change.

I want each argument from args[1] on to become one update change, matched to the employees by position. A form with an explicit key, such as an ID in front of the name, would allow renaming only the second employee, but it would give a meaning to text that today is simply a name. Position keeps the single-argument call exactly as it is. The price is that renaming only Bob Stone means giving a name for Ann Lee as well, which is acceptable in an example.

Several changes are only worth having if the script does something with them together. A rule that looks at one row at a time could be shown with one change just as well. So the script remembers the trimmed names it has accepted and calls fail when a later change brings the same one. An array with indexOf suffices and avoids the trap of a plain object used as a map, where a name such as "constructor" would seem to be present already. The comparison comes after the trim, so stray spaces cannot hide a repeat, and it stays case-sensitive, which is the simplest rule to explain.

The change IDs need some care. Today the single change takes delta.CurrentChangeID. Reading that property anew for each change might give distinct values or the same one twice, depending on whether Add moves it forward, and that would have to be checked in the library. I avoid the question by reading it once and counting up from there. The first change gets the same ID as now and the others are distinct by construction, which matters because the script puts c.changeID in both its log and its failure text.

The old names have to come from somewhere for each position. I keep them in a small array next to the script, in empe_id order, and leave the INSERT statement as it stands. Generating the SQL from the array would remove the repetition but make the table harder to read, and the present code already repeats "Ann Lee" in the same manner. A comment ties the array to the inserted rows, and its length is also the limit on how many names can be used.

That limit needs a visible answer. Given three names and two employees, indexing the array blindly would run past its end, and quietly dropping the third would repeat the very fault I am removing. The example therefore uses the first two and prints one line saying how many it ignored. Refusing to run would be stricter, but extra arguments are harmless today and I see no reason to make them fatal.

Take the arguments scripts, "Ann Smith", "Bob Smith". Under the present lines the delta has one change, from Ann Lee to Ann Smith, and "Bob Smith" vanishes. Under the new ones the script sees a count of 2, logs Ann Lee -> Ann Smith and then Bob Stone -> Bob Smith, and sets empe_chg_user to 'rules' on both.

Now take "Ann Smith" and " Ann Smith ". The first change is accepted and written back. The second trims to "Ann Smith", indexOf finds it at 0, and fail is called. Since fail probably raises the ScriptException that the header describes, the run stops there: the first change keeps the script's values, while the second still has its untrimmed name and no empe_chg_user. I leave that partial state visible instead of checking everything first, because the delta is printed either way and it shows plainly what a host is left with after a refusal. The script's comment should say so.

With no name given, the default is still the one padded "  Ann Smith ", giving one change for empe_id 1. The new check cannot fire on a single change, because the list of accepted names is still empty when it is consulted. An argument of only spaces still trims to '' and reaches the existing fail before the new one.

A test should pin down those two single-name cases first, including the change ID, then two distinct names, a repeat that differs only in spaces, and three names, where exactly two changes result and one name is reported as ignored. The comments that speak of a one-change delta, of renaming an employee and of args[1] as the only name all become false, so they have to follow the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up a script context as a data-access server host would, with connection details from Host
- * and the schema and adapter of a fresh example database. It then builds a one-change update delta
- * by hand and runs the script's beforeUpdate on it. The script's log calls reach the console
+ * and the schema and adapter of a fresh example database. It then builds an update delta by hand,
+ * with one change for each new name given, and runs the script's beforeUpdate on it once, so the
+ * script can hold the changes against each other. The script's log calls reach the console
  * through the Log event. A ScriptException raised during the run is printed instead of ending it,
  * and the delta is printed either way, so the script's edits show.
  */
@@ -15,33 +16,48 @@
   /// <summary>
   /// Part 004: does the host's part of a data-access server (a script context over an example
   /// database with es_ct_employees), runs a business-rule script's beforeUpdate on a delta that
-  /// renames an employee, and prints what the script logged and the delta afterwards.
+  /// renames one or more employees, and prints what the script logged and the delta afterwards.
   /// </summary>
   public static class ScriptsExample
   {
     /// <summary>
-    /// For each change the script trims the new name, calls fail if it is empty, logs the original
-    /// name next to the new one and writes back the trimmed name and empe_chg_user 'rules'. With
-    /// the default argument "  Ann Smith " it logs Ann Lee -&gt; Ann Smith and stores "Ann Smith";
-    /// an argument of only spaces trims to '' and reaches fail.
+    /// For each change the script trims the new name, calls fail if it is empty or if an earlier
+    /// change in the same delta already took it, logs the original name next to the new one and
+    /// writes back the trimmed name and empe_chg_user 'rules'. With the default argument
+    /// "  Ann Smith " it logs Ann Lee -&gt; Ann Smith and stores "Ann Smith"; an argument of only
+    /// spaces trims to '' and reaches fail. A failure ends the run at that change: the changes
+    /// before it keep what the script wrote, and it and those after it keep the values they came
+    /// with.
     /// </summary>
     private const string Script = @"
       function beforeUpdate(delta) {
         log('checking', delta.count, 'change(s) to', delta.name, 'on connection', connections.current.name);
+        var names = [];
         for (var c = delta.nextRow(); c !== undefined; c = delta.nextRow()) {
           var name = c.newValues.empe_employee_name.trim();
           if (name == '')
             fail('change', c.changeID, 'has no employee name');
+          if (names.indexOf(name) >= 0)
+            fail('change', c.changeID, 'repeats the employee name', name);
+          names.push(name);
           log('change', c.changeID + ':', c.originalRow.item('empe_employee_name'), '->', name);
           c.newValues.empe_employee_name = name;
           c.newValues.empe_chg_user = 'rules';
         }
       }";
 
+    /// <summary>
+    /// The names in the inserted rows, in the order of empe_id, which starts at 1. They are the old
+    /// values of the changes, and there can be no more changes than names here.
+    /// </summary>
+    private static readonly string[] EmployeeNames = { "Ann Lee", "Bob Stone" };
+
     public static int Run(string[] args)
     {
-      // Unlike DataExample, the file path is fixed; here args[1] is the new employee name.
+      // Unlike DataExample, the file path is fixed; here args[1] and the arguments after it are new
+      // employee names.
       string file = Path.Combine(Path.GetTempPath(), "backend-scripts-example.db");
+      string[] newNames = NewNames(args);
       string connectionString = ExampleDatabase.Create(file, @"CREATE TABLE es_ct_employees (empe_id INTEGER PRIMARY KEY, empe_employee_number NVARCHAR(20),
               empe_employee_name NVARCHAR(100), empe_chg_user NVARCHAR(20));
             INSERT INTO es_ct_employees VALUES (1, 'E001', 'Ann Lee', NULL), (2, 'E002', 'Bob Stone', NULL);");
@@ -55,15 +71,18 @@
       provider.SetContext(host, host, null, adapter.Schema, adapter, new BaseCommand(adapter));
 
       var delta = new Delta(adapter.Schema.FindDataset("es_ct_employees"), true);
-      DeltaChange change = delta.Add(delta.CurrentChangeID);
-      change.Type = ChangeType.Update;
-      // empe_id 1 is set in both the old and new values, which matches the inserted row for Ann
-      // Lee.
-      change.OldValues["empe_id"] = change.NewValues["empe_id"] = 1;
-      change.OldValues["empe_employee_name"] = "Ann Lee";
-      // The default keeps its leading and trailing spaces so that the script's trim shows in the
-      // output.
-      change.NewValues["empe_employee_name"] = args.Length > 1 ? args[1] : "  Ann Smith ";
+      // Each change needs an ID of its own, so they count up from the delta's current one.
+      var firstID = delta.CurrentChangeID;
+      for (int i = 0; i < newNames.Length; i++)
+      {
+        DeltaChange change = delta.Add(firstID + i);
+        change.Type = ChangeType.Update;
+        // empe_id is the same in the old and new values and matches the employee's inserted row.
+        change.OldValues["empe_id"] = change.NewValues["empe_id"] = i + 1;
+        change.OldValues["empe_employee_name"] = EmployeeNames[i];
+        // The name goes in untrimmed, so that the script's trim shows in the output.
+        change.NewValues["empe_employee_name"] = newNames[i];
+      }
       try
       {
         provider.RunFunction("beforeUpdate", delta);
@@ -86,6 +105,24 @@
     /// </summary>
     private static string Text(object value) => value == null ? "null" : "'" + value + "'";
 
+    /// <summary>
+    /// The new names from args[1] on, the first for empe_id 1, the next for empe_id 2. Without any,
+    /// it is one default name with leading and trailing spaces for the script to trim. Names beyond
+    /// the employees in the table are left out, and a line on the console says how many.
+    /// </summary>
+    private static string[] NewNames(string[] args)
+    {
+      int given = args.Length - 1;
+      if (given < 1)
+        return new[] { "  Ann Smith " };
+
+      var names = new string[Math.Min(given, EmployeeNames.Length)];
+      Array.Copy(args, 1, names, 0, names.Length);
+      if (given > names.Length)
+        Console.WriteLine("ignored: " + (given - names.Length) + " name(s), the table has only " + EmployeeNames.Length + " employees");
+      return names;
+    }
+
     /// <summary>The server's side of the context: one connection, which is the current one.</summary>
     private class Host : IScriptContext, IServerScriptContext
     {
